A data-deletion option list that gives only a retention period, such as "( RETENTION_PERIOD = 30 DAYS )", is rejected because the filter column is mandatory. Accept lists without a filter column so that such scripts parse. Lists that start with a filter column must parse as before.

DataDeletionBody matches the opening parenthesis, saves the cursor and calls DeletionFilterColumn. If that call fails, the rule only rolls back, and control falls through to the reset at the end, where the rule returns null. RETENTION_PERIOD is therefore legal only in the pairs that follow a filter column. A list that sets nothing but the retention period is lost at its first token, although all its parts are things the parser already understands.

The filter column should stay the first thing tried, with DeletionRetentionPeriod as an ordered fallback from the same position. Both rules return TSqlDataDeletionOption, so whichever succeeds can be added to options as the first entry, and the loop that follows needs no change. Simply skipping a missing filter column and going on to that loop would not work, because the loop expects a comma before each retention period. I also don't want to accept a filter column after a retention period: the documented order keeps the column first, and any-order matching would raise the question of duplicates.

The cursor needs care. The failed first attempt must roll back, and a new save has to precede the second attempt, so that either its own rollback or its commit has a saved point to work on. With "( RETENTION_PERIOD = 30 DAYS )", filterColumn is a failure today and the rule returns null; afterwards firstOption is the retention period, options holds one entry and there are no separators. With "( FILTER_COLUMN = c, RETENTION_PERIOD = 30 DAYS )", the fallback never runs, and the result is still two options and one comma. An empty "( )" fails both attempts and still yields null.

Tests should pin down those three inputs, plus a retention-only list using INFINITE. The comments that call the filter column required must change too. SyParser derives from TSqlParser, so it probably accepts the shorter form as well unless it overrides this rule. It still has to be checked that code reading the finished node does not assume the first option is a filter column. Syntax errors just after the parenthesis may also name RETENTION_PERIOD as an expected token, which would be accurate.

@@ -1,5 +1,5 @@
 /*
- * Parses a parenthesised data-deletion option list: a FILTER_COLUMN = name option, then
+ * Parses a parenthesised data-deletion option list: an optional FILTER_COLUMN = name option, then
  * comma-separated RETENTION_PERIOD = value options, where a value is INFINITE or a signed number
  * followed by a day, week, month or year unit. Each rule method allocates a cursor over the
  * fragment it is given and records its start position. It then matches tokens in order and passes
@@ -28,10 +28,11 @@
 	public partial class TSqlParser : SqlParser
 	{
 		/// <summary>
-		/// Requires "(", a filter column option, zero or more ", RETENTION_PERIOD = ..." pairs,
-		/// then ")". options holds the filter column first and each retention period after it, and
-		/// commas holds the separators. For "( FILTER_COLUMN = c, RETENTION_PERIOD = 30 DAYS )"
-		/// options gets two entries and commas one.
+		/// Requires "(", a filter column or retention period option, zero or more
+		/// ", RETENTION_PERIOD = ..." pairs, then ")". options holds the filter column first, when
+		/// there is one, and each retention period after it, and commas holds the separators. For
+		/// "( FILTER_COLUMN = c, RETENTION_PERIOD = 30 DAYS )" options gets two entries and commas
+		/// one; for "( RETENTION_PERIOD = 30 DAYS )" options gets one entry and commas none.
 		/// </summary>
 		protected virtual TSqlDataDeletionBody DataDeletionBody(in Fragment<Token> s)
 		{
@@ -65,16 +66,25 @@
 						this.MλMatched(cursors.c.Value);
 						openParen = cursors.c.Value;
 						cursors.c.Save();
-						// The filter column is mandatory; if it fails, control falls through to
-						// the reset at the end and the rule returns null.
+						// The filter column may be left out, in which case the list has to start
+						// with a retention period. If both fail, control falls through to the
+						// reset at the end and the rule returns null.
 						filterColumn = DeletionFilterColumn(s: cursors.c.CreateFragment());
+						var firstOption = filterColumn;
 						if (FailOps.MλIsFail(filterColumn))
 						{
 							cursors.c.Rollback();
+							cursors.c.Save();
+							firstOption = DeletionRetentionPeriod(s: cursors.c.CreateFragment());
+						}
+
+						if (FailOps.MλIsFail(firstOption))
+						{
+							cursors.c.Rollback();
 						}
 						else
 						{
-							cursors.c.Sync(); cursors.c.Commit(); MatcherOps.AddBinding(ref options, filterColumn);
+							cursors.c.Sync(); cursors.c.Commit(); MatcherOps.AddBinding(ref options, firstOption);
 
 							var endOfInput = false;
 							while (true)
